The two QA clock hooks on the NAKA-EGG egg return silently when the egg does not exist, so a test step that calls them can do nothing without any sign. Their logs also omit the clock state before and after the call. The logs should show both.

QaNakaAge and QaNakaReset both begin by looking up EggNet.Egg("NAKA-EGG") and bail out with a bare return if it is missing. The test runs drive these hooks as host commands ("call EggProps.QaNakaAge 5", "call EggProps.QaNakaReset") and then step a couple of frames. If the egg has not spawned yet, or the stage is wrong, the call has no effect and leaves no trace. The next assertion then fails somewhere far from the cause. When the hooks do run, the log says only "QA naka age 5" or "QA naka reset". That records the request but not the clock it replaced or the values it produced.

I want each hook to log one line explaining itself. On the missing-egg path it should say the call was skipped and why. On the normal path it should report whether the shared clock was on before the call. For the age hook, the line should also carry SharedLocal before and after, plus the new SharedT0. For the reset hook, it should carry how many Done entries were cleared. I keep the existing message text as the prefix and add detail after it. Any check that looks for "QA naka age 5" or "QA naka reset" still matches. I capture the old values before the assignments, and I capture the Done count before Clear(), since afterwards it is always zero.

I am not adding logging to TickNakaFlames. It runs every frame, and a log there would flood the output without explaining a QA step. The hooks are the one-shot places where state changes abruptly, so they are where a record is useful. I assume Done exposes Count like the usual collections do, since it already supports Clear(). That still has to be checked to compile.

Take age 30 with Time.time 100, a fixed time of 99.98, and a clock that was off at -1. Today the log reads "QA naka age 30". After the change it reads "QA naka age 30 (was off, local -1 -> 70, t0 69.98)". With no NAKA-EGG, today nothing is logged; after the change the line is "QA naka age 30 skipped: NAKA-EGG not found". A reset that empties three Done entries from a running clock logs "QA naka reset (was on, cleared 3 done)". The state changes themselves are unchanged.

@@ -18,7 +18,9 @@
         /// <summary>QA: fast-forward the shared clock by age seconds.</summary>
         public static void QaNakaAge(float age)
         {
-            var egg = EggNet.Egg("NAKA-EGG"); if (!egg) return;
+            var egg = EggNet.Egg("NAKA-EGG");
+            if (!egg) { EggNet.Log("QA naka age " + age + " skipped: NAKA-EGG not found"); return; }
+            bool wasOn = egg.SharedOn; var oldLocal = egg.SharedLocal;
             // Backdates both the frame clock and the fixed-step clock by age, so a reader of
             // either start time sees the clock as already age seconds old; with age 30 and
             // Time.time 100, SharedLocal becomes 70.
@@ -26,19 +28,22 @@
             egg.SharedT0 = Time.fixedTime - age;
             nakaFinal = false; nakaSfx = 9;
             egg.MarkDirty();
-            EggNet.Log("QA naka age " + age);
+            EggNet.Log("QA naka age " + age + " (was " + (wasOn ? "on" : "off") + ", local " + oldLocal
+                + " -> " + egg.SharedLocal + ", t0 " + egg.SharedT0 + ")");
         }
 
         /// <summary>QA: rewind the clock to zero.</summary>
         public static void QaNakaReset()
         {
-            var egg = EggNet.Egg("NAKA-EGG"); if (!egg) return;
+            var egg = EggNet.Egg("NAKA-EGG");
+            if (!egg) { EggNet.Log("QA naka reset skipped: NAKA-EGG not found"); return; }
+            bool wasOn = egg.SharedOn; int cleared = egg.Done.Count;
             // With the clock switched off, both start times go back to the -1 marker and the Done
             // collection is emptied.
             egg.SharedOn = false; egg.SharedT0 = -1f; egg.SharedLocal = -1f;
             egg.Done.Clear();
             egg.MarkDirty();
-            EggNet.Log("QA naka reset");
+            EggNet.Log("QA naka reset (was " + (wasOn ? "on" : "off") + ", cleared " + cleared + " done)");
         }
 
         static void TickNakaFlames()
